An Mtf season entry shows its remaining time in the same plain text whether days or minutes are left, so players easily miss the last chance to score. Let designers choose, per entry, how close to the end the remaining-time text changes colour, and which colour it takes. A season that is already over keeps the plain text, and entries nobody configures must look as they do now.

The remaining time is clamped so it never goes below zero, formatted through MillenniumLocalizationSystem with "value_time_none", and handed straight to SetRightText. Nothing between the formatting and that call looks at how large the value is, so the time text of a season with a sliver of time left is styled exactly like that of one that has just begun. The number is correct, but apart from the bar's fill the entry gives no visual cue that time is short. The value needed for that decision, timeLeft, is already at hand where the text is set.

I want two serialized settings beside the existing localization keys: an amount of remaining time that counts as the final stretch, and a colour. They belong on the entry and not in MtfEventEntryModel, because this is a matter of presentation that a designer tunes on the prefab. The entry screen builds that model from a season and a type, and it can go on doing so untouched. A separate "ending soon" caption in the left text is another possibility, since that text is set to empty here, but it would need a new translated string. Colouring the time itself needs none.

For the colour I wrap the formatted text in a rich text tag, using Unity's ColorUtility for the hex code. I don't want to assume that ProgressBar offers a way to colour its right-hand text, while SetRightText is already in use at this spot. The price is that the text component must have rich text enabled, otherwise the tag would show literally. That probably holds, but it has to be checked on the prefab before the setting is used, so I state it in the field's comment. The hex code carries only red, green and blue, so the alpha of the chosen colour has no effect.

Take a final stretch of 3600 with the default red. With 1800 left, today's text is the bare formatted value; afterwards it is that same value between <color=#FF0000> and </color>. With 7200 left it stays bare. Exactly 3600 is highlighted, because the upper bound is inclusive. The clamp's own example, end 1000 and now 1200, gives 0, and I require more than zero, so a finished season goes back to plain text: there is nothing left to hurry for. The time setting defaults to 0, and no value is both above 0 and at most 0, so an entry nobody configures keeps its current text. A negative setting is equally inert.

The check runs each time the text is refreshed, so the colour follows the countdown without any stored state. The setting is an integer in the same unit as the season timestamps, which compares cleanly with the remaining time. A test should pin the text just above the limit, at the limit, at zero left, and with the setting at its default. The left text and the fill calculation play no part in this.

@@ -71,6 +71,22 @@
         [SerializeField, Localize] private LocalizationKey _mtfPointsKey;
         [SerializeField, Localize] private LocalizationKey _mtfYourRank;
         [SerializeField, Localize] private LocalizationKey _mtfAllianceRank;
+
+        /// <summary>
+        /// How much remaining time counts as the final stretch of the season, in the same unit as
+        /// the season's StartTime and EndTime. Zero, the default, turns the highlight off.
+        /// </summary>
+        [Header("Ending soon")]
+        [Tooltip("Remaining time at or below which the time text is highlighted. 0 = never.")]
+        [SerializeField] private int _endingSoonTime = 0;
+
+        /// <summary>
+        /// Colour of the remaining-time text during that final stretch; its alpha is ignored. It is
+        /// applied as a rich text tag, so the progress bar's right-hand text must have rich text
+        /// enabled.
+        /// </summary>
+        [Tooltip("Colour of the time text while the season is about to end.")]
+        [SerializeField] private Color _endingSoonColor = Color.red;
         
         /// <summary>
         /// Re-fetched on every UpdateProgressBar call and null until the progress bar slot has
@@ -215,6 +231,15 @@
             // end 1000 and now 1200 give 0.
             timeLeft = timeLeft > 0 ? timeLeft : 0;
             var timeText = Systems.Get<MillenniumLocalizationSystem>().FormattedNumber(timeLeft, "value_time_none");
+
+            // Highlight the time only while there is still some left to act on: an ended season
+            // shows its zero in plain text, and an _endingSoonTime of 0 never matches.
+            if (timeLeft > 0 && timeLeft <= _endingSoonTime)
+            {
+                var colorCode = ColorUtility.ToHtmlStringRGB(_endingSoonColor);
+                timeText = string.Format("<color=#{0}>{1}</color>", colorCode, timeText);
+            }
+
             _progressBarContent.SetRightText(timeText);
             _progressBarContent.SetLeftText(string.Empty);
 
